When every slot has been used and the grid starts over, the slot that finished the round can be drawn again straight away, so an ability may hit the same spot twice in a row. Let whoever creates a disperser opt out of that back-to-back repeat; existing users keep today's behaviour.

FixLot marks the drawn slot as taken and, once no area has a free fan, sets every flag back to false. That reset treats all slots alike, including the one handed out a moment earlier. The rule against repeats therefore holds within a round but not across its boundary. Take one area with eight fans where fan 5 is the last to be fixed: today all eight flags become false and fan 5 is immediately eligible again.

I want the finishing slot to sit out exactly one draw. The simplest approach would leave its flag set after the reset, but then it would be missing for the whole next round, which would have seven slots instead of eight in that example. Redrawing in Lot until the result differs would put a retry loop around random numbers. Instead I remember the held slot, keep only its flag set during the reset, and release it on the next FixLot. With the option on, fan 5 starts the new round as true and the other seven as false; if fan 2 is fixed next, fan 2 becomes true and fan 5 becomes false, so it is still available in that round.

The release has to happen before the check for a full grid. That way the held flag never counts towards completing a round. One held slot also cannot block the next Lot, since even a single area has seven other fans. FixLot sets areaIndex and fanIndex to -1 before the reset, so the last slot must be copied first.

The choice belongs in the constructor as an optional argument that defaults to off. The abilities that use this class pass only an area count, so they compile unchanged and still get a full clear. A test should fill a one-area grid with the option on, confirm that the next draw differs from the last slot, and confirm that all eight fans still appear once in the second round.

@@ -4,7 +4,8 @@
  * draws a free fan inside that area, and stores both in areaIndex and fanIndex. FixLot marks the
  * drawn slot as taken and clears the whole grid once every slot is full. Because of that reset,
  * Lot can always find a free area as long as there is at least one area, and FixLot does nothing
- * unless Lot has been called since the last FixLot.
+ * unless Lot has been called since the last FixLot. With avoidRepeat, the slot that filled the
+ * grid stays taken for one more draw after the reset, so it never comes up twice in a row.
  */
 using System.Linq;
 using Scramble.InGame.Util;
@@ -27,8 +28,16 @@
 										/// </summary>
 										private bool[][] areas;
 
-										public Disperser (int areaMax)
+										private readonly bool avoidRepeat;
+
+										// Slot that sits out the first draw after a reset;
+										// heldArea is -1 when there is none.
+										private int heldArea = -1;
+										private int heldFan;
+
+										public Disperser (int areaMax, bool avoidRepeat = false)
 										{
+												this.avoidRepeat = avoidRepeat;
 												areas = new bool[areaMax][];
 												for (int i = 0; i < areaMax; i++) {
 														areas [i] = new bool[FAN_DIV_NUM];
@@ -97,14 +106,24 @@
 										{
 												if (areaIndex >= 0 && fanIndex >= 0) {
 														areas [areaIndex] [fanIndex] = true;
+														if (heldArea >= 0) {
+																areas [heldArea] [heldFan] = false;
+																heldArea = -1;
+														}
+														int lastArea = areaIndex;
+														int lastFan = fanIndex;
 														areaIndex = -1;
 														fanIndex = -1;
-														// Clearing every flag here keeps the invariant that
-														// at least one area has a free fan for the next Lot.
+														// Clearing every flag but the held one keeps the invariant
+														// that at least one area has a free fan for the next Lot.
 														if (areas.Where (w => w.Any(a => a == false)).Any () == false) { //空いている円が１つも無い時 
+																if (avoidRepeat) {
+																		heldArea = lastArea;
+																		heldFan = lastFan;
+																}
 																for (int i = 0; i < areas.Length; i++) {
 																		for (int j = 0; j < areas [i].Length; j++) {
-																				areas [i] [j] = false;
+																				areas [i] [j] = i == heldArea && j == heldFan;
 																		}
 																}
 														}
